A structure parameter can write itself into a database object as a reference: its id, its position, its name and, where there is one, the group with its own position. Nothing on the parameter reads that back, so code holding such an element has to repeat the names and the missing-group rule by hand. Please let callers hand over the element and a set of loaded parameters and get the parameter it refers to, both positions and the group. A renamed parameter should still be found, an unknown id should give null, a missing group should give position -1, and a missing id or position should be a format error. The written XML must stay as it is.

ToDataBaseObjectAttributes turns a parameter into parts that a caller places in an element. There is a dbElementID attribute with the Id, a pIndex attribute with the position and a Name child. When groupGuId is non-empty, a GroupGuId child with a pIndex attribute of its own joins them. The names are plain string literals inside that method, so the knowledge of this small layout is locked into the writing direction.

Anyone who wants to go the other way has to know all of it: which attribute holds the id, that pIndex occurs on two levels with different meanings, and that an absent GroupGuId means the parameter sits in no group. That is knowledge this class owns. The gap is a missing counterpart, and the counterpart belongs next to the writer, where a change to one side is hard to make without noticing the other.

Take a parameter with Id 5 and Name Width, written with pIndex 2 and a null groupGuId. Today the containing element gets dbElementID="5", pIndex="2" and a Name child reading Width, and the class offers nothing that accepts that element. With the new FromDataBaseObjectAttributes, the same element and a set containing that parameter give back the Width object itself, pIndex 2, a null groupGuId and a group position of -1. The element is identical in both cases, because the constants hold the same strings as the literals they replace.

With a group the example becomes more interesting. Writing the same parameter with groupGuId "g1" and pInexGroup 0 adds a GroupGuId child with the text g1 and pIndex="0". The reader returns "g1" and 0 for the group and still 2 for the outer position. Mixing up the two pIndex attributes is the easiest mistake in hand-written parsing, so the reader takes one from the element itself and the other from the GroupGuId child only.

I look the parameter up in a set that the caller passes in. The tempting alternative is to call the public constructor with the id and the name from the element, since both are there. That would produce an object that looks right but lacks its unit, data type, values and defaults, none of which the reference carries. The element is a pointer to a parameter, so resolving it against loaded parameters is the honest operation. For the same reason I leave FromXml alone, as it builds an instance from an element and has a different contract.

The match uses the Id and ignores the Name. If Width is renamed to Total width after the element is written, the id still says 5 and the parameter is found. Matching on both would break every older reference at the first rename. The stored name therefore plays no part in reading, and its literal stays where it is because only the writer needs it. If the set contains the same id twice, the first one in its order wins.

An id that is absent from the set gives null instead of an exception. A parameter may well have been removed from the database while an object still refers to it, and the caller is the one who can decide whether to skip it or report it. The positions and group are read before the lookup, so they are filled even then, which lets a caller say where the lost reference stood.

A missing dbElementID or pIndex is another matter. The writer always produces both, and it always gives a group its position, so an element without them is malformed. Quietly using 0 would be dangerous, since 0 is a perfectly valid position. A small private helper throws a FormatException that names the element and the attribute. Non-numeric text such as "abc" ends in a FormatException too, through the explicit integer conversion of XAttribute, which is also independent of the user's culture.

For no group I need a position value that cannot be mistaken for a real one. ToXml already uses -1 as the default for groupPossitionIndex, so I give that number a public name, NoGroupPossition, and use it in both places. A caller can then pass the group position it has read straight on to ToXml. The default keeps its value, and the collection code that calls ToXml with only an index still gets -1.

An empty GroupGuId element is treated as no group, even if it carries a pIndex. The writer never creates one, because it skips the element for null and for "", so reading it as absent follows the same rule in reverse. One consequence is that a group written as "" comes back as null. Both mean the same to the writer, so writing the result again yields the same parts.

The results come back through out parameters in the order and with the names the writer takes them, including pInexGroup as it is spelled there. A separate result class would be tidier to extend, but it would add a type for three values that already travel as loose arguments. The layout names become private constants, with a remark that they belong to stored XML and must keep their values. It still has to be checked whether other code probably parses these elements itself; if so, it can move over later, and nothing forces it to.

Tests should pin the round trip first: write with and without a group, wrap the parts in an element, read them, and compare the returned instance and all three values. Next come a renamed parameter that is still found and an unknown id that gives null with the positions filled. After those come a missing dbElementID, a missing outer pIndex and a GroupGuId without pIndex, each expecting a FormatException. One last check should assert the literal attribute and element names in the written parts, because a round trip alone would not notice if a constant changed on both sides.

@@ -3,7 +3,8 @@
  * database row, and written back out as XML, as database attribute objects or as a tree node. The
  * XElement and DataRow constructors are private, so callers reach them only through FromXml and
  * FromDataRow. Those two methods finish loading after construction: pointers, values, defaults,
- * unit and data type.
+ * unit and data type. FromDataBaseObjectAttributes builds nothing: it resolves the reference that
+ * ToDataBaseObjectAttributes writes to a parameter that is already loaded.
  */
 using InterLayer.BaseClasses;
 using InterLayer.BaseClasses.Regions;
@@ -24,6 +25,17 @@
     [Serializable()]
     public class StructureParameter : BaseBuildingBlock<StructureParameter, SimpleNode, SimpleNodes>
     {
+        /// <summary>
+        /// Group position of a parameter that does not belong to any group.
+        /// </summary>
+        public const int NoGroupPossition = -1;
+
+        // Names shared by ToDataBaseObjectAttributes and FromDataBaseObjectAttributes. They are
+        // part of stored XML, so their values must not change.
+        private const string DbElementIdAttribute = "dbElementID";
+        private const string PossitionIndexAttribute = "pIndex";
+        private const string GroupGuIdElement = "GroupGuId";
+
         public StructureParameter(int id, string name)
             : base(id, name)
         {
@@ -64,26 +76,69 @@
         /// <summary>
         /// Returns the Id and position as attributes and the name as a child element. A GroupGuId
         /// element carrying its own group position is added only when groupGuId is non-empty, so
-        /// null or "" gives exactly three parts.
+        /// null or "" gives exactly three parts. FromDataBaseObjectAttributes reads them back.
         /// </summary>
         public object[] ToDataBaseObjectAttributes(int pIndex, string groupGuId, int pInexGroup)
         {
             List<object> objects = new List<object>()
             {
-                new XAttribute("dbElementID", Id),
-                new XAttribute("pIndex", pIndex),
+                new XAttribute(DbElementIdAttribute, Id),
+                new XAttribute(PossitionIndexAttribute, pIndex),
                 new XElement("Name",Name),
             };
 
             if (!string.IsNullOrEmpty(groupGuId))
             {
-                var guidXml =  new XElement("GroupGuId", groupGuId);
-                guidXml.Add(new XAttribute("pIndex", pInexGroup));
+                var guidXml =  new XElement(GroupGuIdElement, groupGuId);
+                guidXml.Add(new XAttribute(PossitionIndexAttribute, pInexGroup));
 
                 objects.Add(guidXml);
             }
 
             return objects.ToArray();
+        }
+
+        /// <summary>
+        /// Reads an element that holds the parts from ToDataBaseObjectAttributes and returns the
+        /// parameter it refers to. Only the id is compared, so a parameter renamed since the
+        /// element was written is still found. Returns null when none of the parameters has the
+        /// id; the out values are filled all the same. Without a group, groupGuId is null and
+        /// pInexGroup is NoGroupPossition.
+        /// </summary>
+        /// <exception cref="FormatException">The id or a position is missing or not a number.</exception>
+        public static StructureParameter FromDataBaseObjectAttributes(
+            XElement xElement,
+            IEnumerable<StructureParameter> parameters,
+            out int pIndex,
+            out string groupGuId,
+            out int pInexGroup)
+        {
+            int elementId = ReadIntAttribute(xElement, DbElementIdAttribute);
+            pIndex = ReadIntAttribute(xElement, PossitionIndexAttribute);
+
+            groupGuId = null;
+            pInexGroup = NoGroupPossition;
+
+            // The writer leaves the element out for an empty group, so an empty one means no group.
+            XElement guidXml = xElement.Element(GroupGuIdElement);
+            if ((guidXml != null) && !string.IsNullOrEmpty(guidXml.Value))
+            {
+                groupGuId = guidXml.Value;
+                pInexGroup = ReadIntAttribute(guidXml, PossitionIndexAttribute);
+            }
+
+            return parameters.FirstOrDefault(parameter => parameter.Id == elementId);
+        }
+
+        private static int ReadIntAttribute(XElement xElement, string attributeName)
+        {
+            XAttribute attribute = xElement.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException($"Element {xElement.Name} has no attribute {attributeName}.");
+            }
+
+            return (int)attribute;
         }
 
         /// <summary>
@@ -100,7 +155,7 @@
         /// Delegates to StoreToXml with the element name DataBaseParameter and passes both
         /// positions through unchanged.
         /// </summary>
-        public XElement ToXml(int possitionIndex, int groupPossitionIndex = -1)
+        public XElement ToXml(int possitionIndex, int groupPossitionIndex = NoGroupPossition)
         {
             return StoreToXml(this, "DataBaseParameter", possitionIndex, groupPossitionIndex, true);
         }
